The White Label lookup treats a blank partner key like any other key. TNUC030 rows that belong to no partner probably store a blank key as well, so a user without a partner can get the code of an active White Label that has nothing to do with them, and the save then links the new company to it.

A key that cannot name a partner should give 0, the existing answer for "none". That covers a blank key and one longer than the 40 characters the lookup compares. Real partner keys must keep returning the code they return today.

The procedure answers one question: which active White Label belongs to the partner with this key. Today ExecutePrivate goes straight to the cursor with whatever is in AV8UsrChaveParceiro. The query takes the first WLbCodigo from TNUC030 where WLbChaveParceiro equals the parameter and WLbStatus is 'A', ordered by code. If the status is 101 the result is 0, otherwise it is the code in the buffer.

The weakness is that nothing asks whether the key names a partner at all. A blank key is a legitimate input, because a user who does not come through a partner probably carries a blank gxTpr_Usrchaveparceiro. For the query, though, blank is simply a value to compare, and it equals every other blank. A White Label created without a partner probably holds a blank WLbChaveParceiro, since a character column on this platform is usually stored blank when nobody fills it in.

Put together, "this user has no partner" turns into "find a White Label that has no partner", which is a different question. Suppose TNUC030 has two active rows with a blank key, codes 3 and 8. Under the present lines a blank key runs the query, the status is not 101, and aP1 comes back as 3. Under the new lines the key is rejected before the cursor opens and aP1 is 0.

The wrong answer matters because it does not stay in this procedure. The class summary says that pelnora026's save links the new company to the code it gets. A 3 in the example therefore probably becomes a stored link to an unrelated White Label, and nothing signals that it happened. A 0 is already the documented way to say there is none, so I reuse it and need no new signal.

There is a second kind of key that names no partner: one that does not fit the parameter. The ParDef declares it as VarChar with 40 characters. A key of 41 characters is probably cut to 40 on its way to the server, in which case it can equal the key of another partner whose 40 characters are the same. If that partner has active code 7, the present lines can return 7. The new lines return 0, because the key as given cannot equal a stored one of at most 40 characters.

I considered putting the condition into the SQL, for instance by excluding rows with a blank WLbChaveParceiro. That would handle the blank case, but it would not help with the long key, which has probably already lost its tail by the time the server compares it. It would also send a query whose answer is known beforehand. Checking the key before the cursor handles both cases with one rule and leaves the statement text exactly as it is.

Checking in the callers is the other possibility. The lookup is used from pelnora026 and from pnuc212, and each would need the same test and the same knowledge of the 40-character limit. The meaning of the key belongs to the procedure that compares it, so I keep the rule here. The signature of execute stays the same, and callers still receive a long in aP1.

The details of the check follow the comparison it protects. String.IsNullOrWhiteSpace covers a missing key, one with no characters and one made only of spaces, all of which mean "no partner". For the length I ignore trailing spaces, because SQL Server ignores them when it compares with an equals sign. A 38-character key padded to 45 is still that partner's key and must go on being looked up, so measuring the raw length would break an input that is valid. I pass the key to the cursor unmodified, so the accepted keys reach the query just as they do now.

The limit of 40 now matters in two places, the check and the parameter declaration. If they drifted apart, the check would either refuse keys that the query can compare or let through keys that it cannot. I therefore give the number one name, PartnerKeyLength, and use it in both. It is internal, since the helper class in the same namespace needs it and nothing else should. It still has to be checked that the WLbChaveParceiro column is itself 40 wide, which the parameter strongly suggests.

There are now two ways to end without a code: the key is refused, or the query reports 101. Setting 0 in each branch would repeat the same default, so I set AV9WLbCodigo to 0 in initialize and only overwrite it when a row is found. execute calls initialize before ExecutePrivate every time, so the guarantee that the present else branch gives still holds: a second call on the same instance cannot return the code of the first.

The flow around the cursor needs some care as well. When the key is refused, the cursor has never been executed, so close must not be reached for it, while cleanup has to run on both paths. I move the query, the status test and pr_default.close into ReadActiveCode, and let ExecutePrivate decide whether to call it and then always call cleanup. That keeps open and close together in one method and makes the skipped path easy to read.

For ordinary keys nothing changes. With a short key and active codes 9 and 5, the order by code still gives 5 before and after. A partner whose only rows have another status still gets 0 through status 101. The one caller-visible difference is for keys that name no partner, and there the result goes to 0. I would still check that pnuc212 does not count on a blank key finding a general White Label, although the summary of this lookup speaks against such a use.

A test should pin down both sides of each boundary. With an active blank-key row present, a blank key and a key of several spaces must both give 0. A 40-character key with an active row must return its code, the same key with trailing spaces must return it too, and the key with a 41st letter must give 0. One more case should call execute twice on one instance, first with a real key and then with a blank one, and expect 0 the second time.

@@ -1,8 +1,9 @@
 /*
  * Looks up the code of the TNUC030 row that has the given partner key and status 'A', returning 0
- * when none matches. execute stores the key, initialize wires a one-element buffer to the
- * provider, and ExecutePrivate runs a TOP 1 query and copies the code out, or sets 0 when status
- * 101 reports no row.
+ * when none matches or when the key names no partner (blank, or longer than the 40 characters
+ * that are compared). execute stores the key, initialize sets the code to 0 and wires a
+ * one-element buffer to the provider, and ExecutePrivate checks the key before ReadActiveCode
+ * runs a TOP 1 query and copies the code out. Status 101 reports no row and leaves the 0.
  */
 using System ;
 using GeneXus.Application;
@@ -15,6 +16,10 @@
    /// <summary>
    /// The code of the partner's (its key) active White Label (TNUC030, status "A"; 0 when it has none), as 231's pnuc455 reads it. pelnora026's save links the new company to it through pnuc286.
    /// </summary>
+   /// <remarks>
+   /// A blank key means "no partner", not "the White Labels without a partner", so it gives 0 even
+   /// when TNUC030 has active rows whose own key is blank.
+   /// </remarks>
    public class pnuc287 : GXProcedure
    {
       /// <summary>
@@ -29,7 +34,8 @@
       }
 
       /// <summary>
-      /// aP1 receives the code of the active row, or 0.
+      /// aP1 receives the code of the partner's active row. It is 0 when the partner has none, and
+      /// also when the key is blank or too long to be a partner's key.
       /// </summary>
       public void execute( string aP0_UsrChaveParceiro ,
                            out long aP1 )
@@ -42,6 +48,37 @@
 
       protected override void ExecutePrivate( )
       {
+         // A key that names no partner is not looked up; the code stays at the 0 that initialize
+         // gave it.
+         if ( KeyNamesPartner( ) )
+         {
+            ReadActiveCode( );
+         }
+         cleanup();
+      }
+
+      /// <summary>
+      /// Whether the key can be the key of a partner: not blank, and no longer than the query
+      /// parameter.
+      /// </summary>
+      private bool KeyNamesPartner( )
+      {
+         if ( String.IsNullOrWhiteSpace( AV8UsrChaveParceiro) )
+         {
+            // A blank key would equal the blank key of every White Label without a partner.
+            return false ;
+         }
+         // The SQL comparison ignores trailing spaces, so they do not count towards the length.
+         // Anything longer could only be compared by its first characters, which may be the key
+         // of another partner.
+         return ( AV8UsrChaveParceiro.TrimEnd( ' ').Length <= PartnerKeyLength ) ;
+      }
+
+      /// <summary>
+      /// Puts the code of the active row into AV9WLbCodigo, and leaves it alone when there is none.
+      /// </summary>
+      private void ReadActiveCode( )
+      {
          /* Using cursor P02872 */
          pr_default.execute(0, new Object[] {AV8UsrChaveParceiro});
          // Status 101 means no active row; any other status means the buffer holds the code.
@@ -49,14 +86,7 @@
          {
             AV9WLbCodigo = P02872_A1409WLbCodigo[0];
          }
-         else
-         {
-            // Set explicitly so that "none" always comes back as 0 and never as a value left over
-            // in the field.
-            AV9WLbCodigo = 0;
-         }
          pr_default.close(0);
-         cleanup();
       }
 
       public override void cleanup( )
@@ -69,6 +99,9 @@
 
       public override void initialize( )
       {
+         // Set on every call so that "none" always comes back as 0 and never as a value left over
+         // in the field.
+         AV9WLbCodigo = 0;
          P02872_A1409WLbCodigo = new long[1] ;
          pr_default = new DataStoreProvider(context, new pnuc287__default(),
             new Object[][] {
@@ -78,6 +111,12 @@
             }
          );
       }
+
+      /// <summary>
+      /// Length of the partner key, shared by the check above and the query parameter so that the
+      /// two cannot differ.
+      /// </summary>
+      internal const int PartnerKeyLength = 40 ;
 
       private string AV8UsrChaveParceiro ;
       private long AV9WLbCodigo ;
@@ -103,10 +142,11 @@
          {
             Object[] prmP02872;
             prmP02872 = new Object[] {
-            new ParDef("@AV8UsrChaveParceiro",GXType.VarChar,40,0)
+            new ParDef("@AV8UsrChaveParceiro",GXType.VarChar,pnuc287.PartnerKeyLength,0)
             };
             // When several active rows share a key, ORDER BY with TOP 1 returns the smallest code,
-            // e.g. codes 9 and 5 give 5.
+            // e.g. codes 9 and 5 give 5. Blank keys must not reach this query, because the rows
+            // without a partner would count as sharing one.
             def= new CursorDef[] {
                 new CursorDef("P02872", "SELECT TOP 1 [WLbCodigo] FROM [TNUC030] WITH (NOLOCK) WHERE [WLbChaveParceiro] = @AV8UsrChaveParceiro and [WLbStatus] = 'A' ORDER BY [WLbCodigo] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP02872,1, GxCacheFrequency.OFF ,false,true )
             };
